The foraging highlight from familiar_leaves does a poor job of pointing the player at the nearest plants. The 20-plant cap is applied before the known-material and line-of-sight checks, and to plants in whatever order the scene returns them. Unknown or hidden plants therefore use up slots, and plants right next to the player can stay dark while farther ones glow. Every lit plant also glows the same, so nothing shows which one is closest. The highlight should light the nearest eligible plants up to the cap, with the glow fading gently toward the edge of the search radius.

Every half second, Tick restores the renderers it lit last time, clears the dictionary and checks the perk gates. It then runs one LINQ chain over UnityEngine.Object.FindObjectsOfType<Pickable>(). The chain filters for unpicked common plants within range and ends in .Take(20). Only after that does the loop fetch the ItemDrop, call IsMaterialKnown and run DruidRuntime.Visible, skipping with continue whenever one of those fails. Every renderer that survives gets the same emission colour, new Color(.12f, .075f, .02f).

That order is the cause of the problem. Take(20) truncates the sequence before the knowledge and visibility checks, so a plant whose drop the player has not discovered, or one hidden behind a rock, still uses one of the twenty slots. Once skipped, it is simply lost. The sequence also has no order beyond the one FindObjectsOfType happens to return, which has nothing to do with distance. Near a dense berry field with 30 common plants inside the 7 m woodland_eye radius, the first 20 in scene order may include 6 unknown ones and 4 blocked ones, so only 10 light up. Bushes half a metre away can stay dark because they were the 21st to 30th entries. A plant with no renderer whose material has _EmissionColor also uses a slot and shows nothing.

What I want is a cap that counts plants which actually lit up, filled from nearest to farthest. I can't get this by keeping the LINQ chain and sliding an OrderBy in front of Take. Ordering would fix the nearest-first part, but the cap would still apply before the known and visible checks. Those checks can't move into the Where clause cleanly either: Visible is a raycast-style test I only want to run on plants that are still in contention, not on every candidate in the scene. So I'm splitting the work into steps. The first step gathers the cheap candidates, meaning alive, has an item prefab, not picked, in ForagingPerks.Common and within range, each paired with its measured distance. The list is sorted ascending by distance. Then Tick walks that list and stops once the count of lit plants reaches the cap.

The lit count has to come from the renderer loop itself. I'm moving that loop into a small method that applies the glow to every emissive renderer of a pickable, records the original blocks in glints exactly as today, and returns whether it lit anything. Tick increments its counter only when that returns true. That closes the glow-less plant case as well. The known-material lookup becomes a tiny helper so the walk reads as a short sequence of conditions. The cap becomes a named constant, since both the walk and the doc comment now refer to it.

The second half of the request is the distance cue. Once the list is sorted by distance I already have the distance of every lit plant, so fading the glow costs almost nothing. I keep today's colour as the full-strength value at the player's feet and scale it linearly down to a fraction at the edge of the search radius. I'm choosing 0.4 for that edge factor. That keeps the farthest plants clearly lit against unlit ones, which matters because the base colour is already faint. The scale is Mathf.Lerp(1, EdgeGlow, t) with t = Mathf.Clamp01(distance / range). The range is always 4 or 7 here, but I still guard against a zero range so the helper can't divide by zero.

Multiplying a Color by a float in Unity also scales alpha. Emission shaders mostly ignore alpha, but to leave the value exactly as it is today apart from brightness, I copy the alpha back from the base colour after scaling. At distance zero the result is bit-for-bit today's colour, (.12, .075, .02, 1).

Two worked examples with the 4 m radius. A plant 2 m away gives t = 0.5 and a factor of 0.7, so its emission is (.084, .0525, .014). A plant exactly at 4 m is still included because the comparison stays <= range, and it gets a factor of 0.4, so (.048, .03, .008). Today both would show (.12, .075, .02). For the capping example, take 25 known, visible plants in range. Today the lit set is whichever 20 the scene listed first. After the change it is the 20 with the smallest distances, and the 5 farthest stay dark.

The restore logic doesn't change at all. The comment about running it before Clear and before any early return still holds. glints still maps each renderer to its pre-glow property block, and the glow block is still built by reading the current block and overriding only _EmissionColor. Other per-renderer properties therefore survive both the glow and the restore. Because the restore puts every renderer back before the new pass, a plant that moves from 2 m to 3 m between ticks gets its new, dimmer colour applied over its true original, never over last tick's glow.

I hoist p.GetEyePoint() out of the loop into a local. It cannot change within a single call, and Visible is still called with the same eye point and the same target offset of Vector3.up * .3f. The gating conditions are untouched: active plugin, local player present, not running, familiar_leaves owned. The woodland_eye radius choice of 7 versus 4 also stays as it is, along with its comment.

Sorting allocates a list of tuples every half second instead of streaming through LINQ. That is no worse than today, which already allocates iterator state and a full array from FindObjectsOfType. The list only holds plants that passed the cheap filters, so it is small in practice. I'm not narrowing the scene scan. That is a separate concern, and changing it would risk missing pickables whose colliders sit on unexpected layers.

nextGlint stays a private static double with the same name. Tests reset it through reflection with Arrange(typeof(ProfessionUtilities), "nextGlint", 0d) before advancing a frame, and that has to keep working. I'm not touching the Reach, ReachAction, Harvest or Scythe patches. The file header comment is updated because it says "up to 20 nearby" plants, which now needs to say the nearest ones, that the cap counts only lit plants, and that brightness falls off with distance.

A test should pin several things down. With more than 20 eligible plants in range, exactly the 20 nearest receive the emission property and the rest keep their original block. An unknown or occluded plant placed nearest does not reduce the number lit below 20 when enough others are available. A plant at the edge of the radius reads back a dimmer _EmissionColor than one at the player's position, while a plant at zero distance reads exactly the old colour. After the player starts running, the next tick restores every renderer and lights none.

One edge case is ties in distance. The sort is not stable across equal keys, but which of two equidistant plants takes the 20th slot is immaterial, and the next tick re-evaluates anyway. Another is a plant destroyed between the scan and the glow. Candidates are collected and used within one call, so that cannot happen mid-walk. A renderer destroyed before the next tick is already skipped by the existing truthiness check in the restore loop.

@@ -1,8 +1,9 @@
 /*
  * Handles local-player foraging highlights and reach-related perks. Every half second, Tick
  * restores the renderers it lit last time and clears that list. It then gives a faint emission
- * glow to up to 20 nearby, unpicked, known and visible common plants, saving each renderer's
- * original property block so the next tick can undo it. The remaining patches temporarily raise
+ * glow to the nearest unpicked, known and visible common plants, up to 20 that actually light
+ * up, fading toward the edge of the search radius. It saves each renderer's original property
+ * block so the next tick can undo it. The remaining patches temporarily raise
  * the interaction distance, scythe range or harvest buffs for one call. Their finalizers put the
  * original field value back even when the call throws.
  */
@@ -18,6 +19,16 @@
 internal static class ProfessionUtilities
 {
     private static double nextGlint;
+    /// <summary>
+    /// Most plants lit in one tick. Only plants that actually receive a glow count toward it.
+    /// </summary>
+    private const int MaxGlints = 20;
+    /// <summary>
+    /// Emission colour for a plant at the player's position. A plant at the edge of the search
+    /// radius gets <see cref="EdgeGlow"/> of it.
+    /// </summary>
+    private static readonly Color GlintColor = new(.12f, .075f, .02f);
+    private const float EdgeGlow = .4f;
     /// <summary>
     /// Maps each lit renderer to its property block from before the glow. Entries live for one tick
     /// only.
@@ -36,19 +47,67 @@
         if (!P || !P.Active || !p || p.IsRunning() || !P.Has("foraging", "familiar_leaves")) return;
         // With woodland_eye the search radius grows from 4 m to 7 m.
         float range = P.Has("foraging", "woodland_eye") ? 7 : 4;
-        foreach (var pick in UnityEngine.Object.FindObjectsOfType<Pickable>().Where(pick => pick && pick.m_itemPrefab && !pick.GetPicked() && ForagingPerks.Common.Contains(pick.m_itemPrefab.name) && Vector3.Distance(pick.transform.position, p.transform.position) <= range).Take(20))
+        var eye = p.GetEyePoint(); int lit = 0;
+        // Candidates come nearest first, and the cap counts only plants that actually light up.
+        // Unknown, hidden or glow-less plants therefore never crowd out nearer valid ones.
+        foreach (var (pick, distance) in Candidates(p.transform.position, range))
         {
-            var drop = pick.m_itemPrefab.GetComponent<ItemDrop>();
-            if (!drop || !p.IsMaterialKnown(drop.m_itemData.m_shared.m_name) || !DruidRuntime.Visible(p.GetEyePoint(), pick.transform.position + Vector3.up * .3f)) continue;
-            foreach (var renderer in pick.GetComponentsInChildren<Renderer>())
-            {
-                if (!renderer.sharedMaterials.Any(m => m && m.HasProperty("_EmissionColor"))) continue;
-                // The block is copied before the glow is set, so the restore brings back any
-                // properties already on the renderer.
-                var original = new MaterialPropertyBlock(); renderer.GetPropertyBlock(original); glints[renderer] = original;
-                var glow = new MaterialPropertyBlock(); renderer.GetPropertyBlock(glow); glow.SetColor("_EmissionColor", new Color(.12f, .075f, .02f)); renderer.SetPropertyBlock(glow);
-            }
+            if (lit >= MaxGlints) break;
+            if (!Known(p, pick) || !DruidRuntime.Visible(eye, pick.transform.position + Vector3.up * .3f)) continue;
+            if (Glint(pick, GlowAt(distance, range))) lit++;
         }
+    }
+
+    /// <summary>
+    /// Unpicked common plants within <paramref name="range"/> of <paramref name="origin"/>,
+    /// sorted nearest first.
+    /// </summary>
+    private static List<(Pickable pick, float distance)> Candidates(Vector3 origin, float range)
+    {
+        var found = new List<(Pickable pick, float distance)>();
+        foreach (var pick in UnityEngine.Object.FindObjectsOfType<Pickable>())
+        {
+            if (!pick || !pick.m_itemPrefab || pick.GetPicked() || !ForagingPerks.Common.Contains(pick.m_itemPrefab.name)) continue;
+            float distance = Vector3.Distance(pick.transform.position, origin);
+            if (distance <= range) found.Add((pick, distance));
+        }
+        found.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return found;
+    }
+
+    private static bool Known(Player p, Pickable pick)
+    {
+        var drop = pick.m_itemPrefab.GetComponent<ItemDrop>();
+        return drop && p.IsMaterialKnown(drop.m_itemData.m_shared.m_name);
+    }
+
+    /// <summary>
+    /// Scales <see cref="GlintColor"/> linearly from full strength at the player down to
+    /// <see cref="EdgeGlow"/> of it at <paramref name="range"/>. Alpha is left unchanged.
+    /// </summary>
+    private static Color GlowAt(float distance, float range)
+    {
+        float t = range > 0 ? Mathf.Clamp01(distance / range) : 0;
+        var color = GlintColor * Mathf.Lerp(1, EdgeGlow, t); color.a = GlintColor.a; return color;
+    }
+
+    /// <summary>
+    /// Lights every emissive renderer of <paramref name="pick"/> and records its earlier block for
+    /// the next restore. Returns false when the plant has nothing that can glow.
+    /// </summary>
+    private static bool Glint(Pickable pick, Color color)
+    {
+        bool any = false;
+        foreach (var renderer in pick.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.sharedMaterials.Any(m => m && m.HasProperty("_EmissionColor"))) continue;
+            // The block is copied before the glow is set, so the restore brings back any
+            // properties already on the renderer.
+            var original = new MaterialPropertyBlock(); renderer.GetPropertyBlock(original); glints[renderer] = original;
+            var glow = new MaterialPropertyBlock(); renderer.GetPropertyBlock(glow); glow.SetColor("_EmissionColor", color); renderer.SetPropertyBlock(glow);
+            any = true;
+        }
+        return any;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateHover))]
